The start-screen starfield is hard-coded into five near-identical loops. Each group's star count, height, x and z spread, scale range and visibility are literal numbers spread across the star creation and Start. Tuning the look means editing code in two places, and the group indices must be kept in step by hand. A StartScreenStars array with fewer than five entries makes both methods fail. I want each group's parameters adjustable from the inspector, with today's values as the defaults. The scene should look the same as it does now unless someone changes them.

Today CreateStars is five copies of one loop. Each copy clones StaticStar a fixed number of times: 110, 110, 100, 120 and 150. It places each clone at a random integer x, a fixed height and a random integer z, gives it a random scale on x and z, picks a random material from Mat, and parents it under one StartScreenStars entry. The groups are filled in the order 0, 4, 1, 2, 3. The copies differ only in up to eight literals and the target index. Start then calls StartCombine on every group and sets visibility through five hand-written lines: true for indices 0 and 4, false for 1, 2 and 3.

The weakness is that the layout of the starfield lives in code. A designer who wants more stars in the far layer, or group 2 shown, must find the right loop and edit a literal. For visibility they must also find a separate line in Start. Nothing ties the visibility of a group to its creation parameters. The index is simply repeated by hand in both methods. The fixed indices also make the methods brittle. StartScreenStars[4] is read unconditionally, so an array with four entries fails partway through. It also needs a fifth entry before the last three loops run.

I want one description per group. It should be a small serializable class with a count, a height, integer x and z bounds, float scale bounds and a visible flag, exposed as a public array on the component. Group i is then filled from entry i, and Start sets group i's visibility from the same entry. The inspector becomes the place to tune the field. Start and CreateStars no longer carry any numbers.

The field initializer for the array holds exactly today's values. Entry 0 is 110 stars at height 10, x in -100..100, z in -40..65, scale 0.2 to 0.9, visible. Entries 1 to 3 use heights 1, 2 and 3, x from -160 up to 137, 268 and 380, z in -86..76, scale 0.6 to 1.2, hidden. Entry 4 is 110 stars at height 9 with the same bounds as entry 0, visible. The scene data for the load screen has no serialized value for this new field, so Unity probably falls back to the initializer. The existing scene then keeps its look with no inspector work. The class also gets a parameterless constructor next to the convenience one, so the serializer can create empty entries when someone grows the array.

I keep the bounds as ints on purpose. The present code calls the integer overload of Random.Range for x and z, and that overload excludes its upper bound. For entry 1 that yields x from -160 to 136 inclusive and z from -86 to 75. If I stored float bounds, the float overload would be picked, which includes the upper bound and gives fractional positions. That would subtly change where stars sit. The scale bounds stay floats because the present scale call already uses the float overload.

The loop body moves into one new method, FillLayer, which takes a layer and the target transform. It is virtual like every other method here, so a subclass can still change how a single layer is filled. The body is the old loop body with the literals replaced by the layer's fields. It calls Random.Range in the same order as before: x, then z, then scale, then the material index. The Mat comment about the excluded upper bound moves with it, since it is still the reason mm is always a valid index. The StStarClone field stays the working variable, so nothing about its role changes.

I considered keeping five calls to FillLayer with the old literals written as arguments. That removes the duplication but still leaves the layout in code, so it does not solve the tuning problem. I also considered letting each StartScreenStars GameObject carry its own parameters in a component. That spreads the configuration over five objects, and it needs a new script file, so I am not doing it. One array on the component that already owns the groups is the smallest step that puts everything in one place.

The pairing rule is index to index, over the smaller of the two arrays. Both CreateStars and Start compute that count with Mathf.Min. A group without a layer gets no stars and keeps whatever visibility its combine step leaves it with. A layer without a group is ignored. StartCombine is still called on every group, as before, so combining is unaffected by the pairing. Nail still runs after all filling and still walks the whole StartScreenStars array. The comment saying Nail must follow the cloning stays true.

One visible difference is the fill order, which becomes 0, 1, 2, 3, 4 instead of 0, 4, 1, 2, 3. The random sequence consumed per group therefore shifts. No seed is set in these lines, so every run was already a different starfield. The per-group distributions and counts are identical. The visibility calls also run in index order now rather than 0, 4, 1, 2, 3. Each call probably touches only its own group's renderers, so the order should not matter, but that still has to be checked against CombineChildren.

The other visible difference concerns the short-array case. With four StartScreenStars entries, the current CreateStars fills group 0 and then fails when it reads StartScreenStars[4]. The coroutine runs synchronously up to its yield, so the failure happens inside Awake, and Unity probably just logs it. Nail is never reached, so no group survives the scene load. Start fails at the same index before it can load "StartScreen". With the new lines, groups 0 to 3 are filled from layers 0 to 3, Nail runs, their visibility is set, and the next scene loads. With five or more entries and the default layers, behaviour matches today.

Comments have to follow the change. The file header describes five groups with 0 and 4 shown and 1 to 3 hidden. It should instead say that each group is filled and shown or hidden according to its entry in Layers. The Start comment says StartScreenStars needs at least five entries, which is no longer true. The comments describing each group's heights and scales move onto the default entries, where the numbers now live.

Nothing outside the component calls these members. The program only reaches this scene by loading "LoadScreen" by name, and that still works unchanged. Public names such as StartScreenStars, Mat, StaticStar, CreateStars and Nail keep their signatures. The new public array and nested class only add to the inspector.

A test should pin down that, after Awake with the default layers and five groups, group i has exactly Layers[i].Count children. Every child's y should equal Layers[i].Height. Every x should be an integer in [MinX, MaxX), every z an integer in [MinZ, MaxZ), and every x and z scale in [MinScale, MaxScale]. After Start, Visibility should have been called with true for groups 0 and 4 and false for 1 to 3. A second case should shorten StartScreenStars to three entries and check that three groups fill, no exception is raised, and "StartScreen" is still requested. A third case should flip Layers[2].Visible to true and confirm that group 2 is shown.

@@ -1,9 +1,10 @@
 /*
  * Builds a random starfield for the start screen, keeps it alive across scene changes and then
- * loads the "StartScreen" scene. Awake runs CreateStars, which clones StaticStar under the five
- * StartScreenStars groups and then calls Nail. Start then merges each group through its
- * CombineChildren, shows groups 0 and 4, hides groups 1 to 3, and loads the next scene. OnGUI
- * draws the logo in the centre, and two flags steer quitting.
+ * loads the "StartScreen" scene. Awake runs CreateStars, which fills each StartScreenStars group
+ * with StaticStar clones as described by the entry of Layers at the same index, and then calls
+ * Nail. Start then merges each group through its CombineChildren, shows or hides each group as
+ * its layer says, and loads the next scene. OnGUI draws the logo in the centre, and two flags
+ * steer quitting.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,45 @@
 		private bool isexit;	//Флаг 2–Выхода из приложения. Устанавливается в Кнопке выхода
 		private bool exitdel;	//Флаг 1 – Выхода из приложения. Устанавливается в Событии Выхода. Иначе циклится.
 
+		// One entry per StartScreenStars group, matched by index. Groups 0 and 4 sit at heights 10
+		// and 9 with smaller scales (0.2 to 0.9) and are shown. Groups 1 to 3 sit at heights 1, 2
+		// and 3, reach wider x ranges in turn, use scales 0.6 to 1.2 and are hidden.
+		public StarLayer[] Layers = new StarLayer[] {
+			new StarLayer(110, 10, -100, 100, -40, 65, 0.2f, 0.9f, true),
+			new StarLayer(100, 1, -160, 137, -86, 76, 0.6f, 1.2f, false),
+			new StarLayer(120, 2, -160, 268, -86, 76, 0.6f, 1.2f, false),
+			new StarLayer(150, 3, -160, 380, -86, 76, 0.6f, 1.2f, false),
+			new StarLayer(110, 9, -100, 100, -40, 65, 0.2f, 0.9f, true)
+		};
+
+	[System.Serializable]
+	public class StarLayer {
+		public int Count;			// Number of stars in the group
+		public float Height;		// Fixed y of every star in the group
+		public int MinX;			// x bounds; the upper bound is excluded
+		public int MaxX;
+		public int MinZ;			// z bounds; the upper bound is excluded
+		public int MaxZ;
+		public float MinScale;		// Scale relative to StaticStar
+		public float MaxScale;
+		public bool Visible;		// Visibility set in Start
+
+		public StarLayer() {
+		}
+
+		public StarLayer(int count, float height, int minX, int maxX, int minZ, int maxZ, float minScale, float maxScale, bool visible) {
+			Count = count;
+			Height = height;
+			MinX = minX;
+			MaxX = maxX;
+			MinZ = minZ;
+			MaxZ = maxZ;
+			MinScale = minScale;
+			MaxScale = maxScale;
+			Visible = visible;
+		}
+	}
+
 	public LoadScreen() {
 	}
 	
@@ -34,81 +74,49 @@
 	
 	public virtual void Start() {
 		CombineChildren PCombChild = null;
-		// Every group is combined before any visibility is set; Start reads indices 0 to 4, so
-		// StartScreenStars needs at least five entries.
+		// Every group is combined before any visibility is set. Only groups with a matching entry
+		// in Layers get their visibility from it; extra groups are left as they are.
+		int groups = Mathf.Min(StartScreenStars.Length, Layers.Length);
 		for (int i = 0; i < StartScreenStars.Length; i++) {
 			PCombChild = (CombineChildren) StartScreenStars[i].GetComponent(typeof(CombineChildren));
 			PCombChild.StartCombine();
 		}
 		
-		PCombChild = (CombineChildren) StartScreenStars[0].GetComponent(typeof(CombineChildren));
-		PCombChild.Visibility(true);
-		PCombChild = (CombineChildren) StartScreenStars[4].GetComponent(typeof(CombineChildren));
-		PCombChild.Visibility(true);
+		for (int i = 0; i < groups; i++) {
+			PCombChild = (CombineChildren) StartScreenStars[i].GetComponent(typeof(CombineChildren));
+			PCombChild.Visibility(Layers[i].Visible);
+		}
 		
-		PCombChild = (CombineChildren) StartScreenStars[1].GetComponent(typeof(CombineChildren));
-		PCombChild.Visibility(false);
-		PCombChild = (CombineChildren) StartScreenStars[2].GetComponent(typeof(CombineChildren));
-		PCombChild.Visibility(false);
-		PCombChild = (CombineChildren) StartScreenStars[3].GetComponent(typeof(CombineChildren));
-		PCombChild.Visibility(false);
 		
 		Application.LoadLevel("StartScreen");	
 	}
 	
 	public virtual IEnumerator CreateStars () {
-		float ss;
-		byte mm;
+		// Group i is filled from Layers[i]; a group or a layer without a partner is left alone.
+		int groups = Mathf.Min(StartScreenStars.Length, Layers.Length);
 		
-		for (int i= 0; i <110; i++) {
-			// Groups 0 and 4 sit at heights 10 and 9 with smaller scales (0.2 to 0.9). Groups 1 to
-			// 3 sit at heights 1, 2 and 3, reach wider x ranges in turn and use scales 0.6 to 1.2.
-			StStarClone = (Transform) Instantiate(StaticStar,new Vector3(UnityEngine.Random.Range(-100,100),10,UnityEngine.Random.Range(-40,65)),StaticStar.rotation);
-			ss= UnityEngine.Random.Range(0.2f,0.9f); //По отношению к оригиналу
-			StStarClone.localScale = new Vector3(ss,1,ss); 
-			// The integer Random.Range excludes its upper bound, so mm is always a valid index
-			// into Mat.
-			mm = (byte) UnityEngine.Random.Range(0,Mat.Length);
-			StStarClone.renderer.material = Mat[mm];
-			StStarClone.parent = StartScreenStars[0].transform;
-		}
-		for (int i = 0; i < 110; i++) {
-			StStarClone = (Transform) Instantiate(StaticStar,new Vector3(UnityEngine.Random.Range(-100,100),9,UnityEngine.Random.Range(-40,65)),StaticStar.rotation);
-			ss= UnityEngine.Random.Range(0.2f,0.9f); //По отношению к оригиналу
-			StStarClone.localScale = new Vector3(ss,1,ss); 
-			mm = (byte) UnityEngine.Random.Range(0,Mat.Length);
-			StStarClone.renderer.material = Mat[mm];
-			StStarClone.parent = StartScreenStars[4].transform;
+		for (int i = 0; i < groups; i++) FillLayer(Layers[i], StartScreenStars[i].transform);
 
-		}
-		for (int i = 0; i <100; i++) {
-			StStarClone = (Transform) Instantiate(StaticStar,new Vector3(UnityEngine.Random.Range(-160,137),1,UnityEngine.Random.Range(-86,76)),StaticStar.rotation);
-			ss= UnityEngine.Random.Range(0.6f,1.2f); //По отношению к оригиналу
-			StStarClone.localScale = new Vector3(ss,1,ss); 
-			mm = (byte) UnityEngine.Random.Range(0,Mat.Length);
-			StStarClone.renderer.material = Mat[mm];
-			StStarClone.parent = StartScreenStars[1].transform;
-		}
-		for (int i = 0; i < 120; i++) {
-			StStarClone = (Transform) Instantiate(StaticStar,new Vector3(UnityEngine.Random.Range(-160,268),2,UnityEngine.Random.Range(-86,76)),StaticStar.rotation);
-			ss= UnityEngine.Random.Range(0.6f,1.2f); //По отношению к оригиналу
-			StStarClone.localScale = new Vector3(ss,1,ss); 
-			mm = (byte) UnityEngine.Random.Range(0,Mat.Length);
-			StStarClone.renderer.material = Mat[mm];
-			StStarClone.parent = StartScreenStars[2].transform;
-		}
-		for (int i = 0; i <150; i++) {
-			StStarClone = (Transform) Instantiate(StaticStar,new Vector3(UnityEngine.Random.Range(-160,380),3,UnityEngine.Random.Range(-86,76)),StaticStar.rotation);
-			ss= UnityEngine.Random.Range(0.6f,1.2f); //По отношению к оригиналу
-			StStarClone.localScale = new Vector3(ss,1,ss); 
-			mm = (byte) UnityEngine.Random.Range(0,Mat.Length);
-			StStarClone.renderer.material = Mat[mm];
-			StStarClone.parent = StartScreenStars[3].transform;
-		}
 		// Nail must follow the cloning, because the clones are parented to the groups it keeps
 		// across scene loads.
 		Nail();
 		yield return null;
+	}
+
+	public virtual void FillLayer (StarLayer layer, Transform group) {
+		float ss;
+		byte mm;
+
+		for (int i = 0; i < layer.Count; i++) {
+			// The bounds are ints so the integer Random.Range is used and the upper bound is
+			// excluded, as for mm, which is therefore always a valid index into Mat.
+			StStarClone = (Transform) Instantiate(StaticStar,new Vector3(UnityEngine.Random.Range(layer.MinX,layer.MaxX),layer.Height,UnityEngine.Random.Range(layer.MinZ,layer.MaxZ)),StaticStar.rotation);
+			ss= UnityEngine.Random.Range(layer.MinScale,layer.MaxScale); //По отношению к оригиналу
+			StStarClone.localScale = new Vector3(ss,1,ss); 
+			mm = (byte) UnityEngine.Random.Range(0,Mat.Length);
+			StStarClone.renderer.material = Mat[mm];
+			StStarClone.parent = group;
+		}
 	}
 
 	public virtual void OnApplicationQuit() {
